A client that starts profile lookups asynchronously cannot tell them apart and cannot stop one. Every completion arrives with a null user state, so a second lookup started on the same proxy while the first is still running clashes with it instead of returning its own profiles, and a lookup nobody needs any more has to run its course. Callers should be able to attach their own state to an asynchronous lookup, get it back when it completes, and cancel an outstanding lookup by that state. Code that starts lookups without a state must keep working exactly as it does today.

The asynchronous path of this proxy is a single method, findProfilesByUserAsync, which takes only the request. It creates the shared callback delegate when needed and hands the call to InvokeAsync with a literal null as the last argument. That argument is the user state, the one thing the framework offers for telling outstanding calls on the same client apart. Because it is fixed at null, the caller has no say in it, and the summary above the method admits as much.

The completion side is already prepared for more. OnfindProfilesByUserOperationCompleted takes invokeArgs.UserState and passes it to findProfilesByUserCompletedEventArgs together with the results, the error and the cancelled flag. So two of the four values it forwards carry nothing useful at present: the state is always null, and the cancelled flag has no way to become true, since the proxy offers nothing public that cancels a call. The need is therefore on the starting side, not in the way outcomes are reported.

The null has a sharper consequence than anonymity. The base protocol class keeps its outstanding asynchronous calls keyed by user state, and it treats null as one particular key. A second call with the same key while the first is running is not queued. It completes through the same callback with an ArgumentException as its error. In practice one proxy instance can therefore have only one asynchronous profile lookup under way at a time, and a user interface that looks up two users at once needs two proxies or has to wait.

Take a caller that starts a lookup for one user and immediately another for a second user on the same instance. Under the present lines both go out with the state null. The first completes with its profiles and the state null; the second completes with an error, also with the state null, so the handler cannot even say which user failed. Under the new lines the caller passes "first" and "second". Both calls are accepted, and the handler receives two completions, one carrying "first" and one carrying "second", in whichever order the replies arrive.

I want to solve this with an overload that takes the state as an extra argument, leaving the existing signature in place and letting it forward null. Adding an optional parameter to the existing method would look shorter, but it would change the compiled signature and break assemblies already built against it. An overload avoids that, and the two forms cannot be confused because they differ in the number of arguments. The higher-level management class already offers its own asynchronous lookup with an application name, a user and a working domain and no state. It probably ends up in the one-argument method, so that form has to behave just as before.

I also considered inventing a state inside the proxy, such as a fresh object for each call made without one. That would let such calls overlap, but it would change what existing handlers receive, since their state is null today, and the caller would still hold nothing to cancel with. Leaving the choice of state to the caller is simpler, and it keeps the documented null for everyone who does not ask for anything else.

Cancellation belongs in the same change because the state is exactly the key it needs. The base class already has CancelAsync, but only as a protected member, so users of the proxy cannot reach it. I expose it publicly under the same name with the new modifier and delegate straight to the base. Keeping a list of pending calls in the proxy would duplicate the bookkeeping the base already does, and it would have to stay correct when a call is rejected for a duplicate state.

With a call started under "first" and then cancelled under "first", the completed event is raised with Cancelled true and the state "first", while a call under "second" carries on undisturbed. Cancelling a state that matches nothing, or a call that has already finished, does nothing. Passing null cancels the call that was started without a state, so users of the older form gain cancellation too. Cancelling only ends the wait on the client; the service may still do the work, and I want the comment to say so.

Two edge cases deserve a comment. States are compared by equality, not by reference, so two equal strings clash just as two nulls do, and the second call still ends in an error. The other is the authentication header: it is a property of the proxy, not of a call, and its direction is InOut, so a reply can replace the value that later calls send. Overlapping calls make that easier to run into. I do not change it, because the header exchange is part of the contract with the service.

The event also needs a description now, because a subscriber is no longer dealing with one call at a time. A handler attached once runs for every call on the instance, including cancelled ones, so it should look at the state, the cancelled flag and the error before reading the result. The result comes through the shared generic base of the event arguments, which probably refuses to hand out a value after an error or a cancellation, as such bases usually do; that is still to be checked there.

The remaining comments follow from this. The remark on the cached delegate stays true, but it should say that the state, not the delegate, distinguishes calls. The comment in the callback lists results, error and cancellation and leaves out the user state, which is now the value callers depend on most. Nothing in the request, the operation name or the synchronous method has to change, so what travels to the service is the same.

A test should run against a stub endpoint that delays its replies. It should pin down that two overlapping calls with different states both complete with their own profiles and states, that a call without a state still reports null, that cancelling one state raises exactly one cancelled completion for it and leaves the other alone, and that cancelling an unknown state raises nothing. A last case should reuse an equal state while the first call is running and expect the error to arrive through the event, not as an exception from the starting method.

@@ -4,6 +4,8 @@
     /// <summary>
     /// SOAP client for the domain licence service; the endpoint comes from application settings,
     /// and calls go through the Invoke and InvokeAsync machinery of SoapHttpClientProtocol.
+    /// An async call can carry a user state, which tells overlapping calls on one instance apart
+    /// and names the call to cancel.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -12,7 +14,7 @@
         
         /// <summary>
         /// Created on the first async call and then reused, so every later async call shares one
-        /// callback delegate.
+        /// callback delegate. Calls are told apart by their user state, not by this delegate.
         /// </summary>
         private System.Threading.SendOrPostCallback findProfilesByUserOperationCompleted;
         
@@ -28,6 +30,12 @@
         /// </summary>
         public SoapHeaderAuthentication SoapHeaderAuthenticationValue { get; set; }
         
+        /// <summary>
+        /// Raised once for every async call on this instance, whether it succeeded, failed or was
+        /// cancelled. Overlapping calls can complete in any order, so a handler that serves more
+        /// than one call should look at the user state first, and at the cancelled flag and the
+        /// error before it reads the result.
+        /// </summary>
         public event findProfilesByUserCompletedEventHandler findProfilesByUserCompleted;
         
         /// <summary>
@@ -48,14 +56,29 @@
         
         /// <summary>
         /// Returns immediately; the outcome comes through findProfilesByUserCompleted, raised from
-        /// the callback below, with a null user state.
+        /// the callback below, with a null user state. Only one call without a state can be
+        /// outstanding per instance; use the overload with a user state for overlapping calls.
         /// </summary>
         public void findProfilesByUserAsync(FindProfilesByUserRequest FindProfilesByUserRequest) {
+            this.findProfilesByUserAsync(FindProfilesByUserRequest, null);
+        }
+        
+        /// <summary>
+        /// Same as above, but findProfilesByUserCompleted hands the given user state back, and
+        /// CancelAsync accepts it to stop this call.
+        /// </summary>
+        /// <remarks>
+        /// The state must differ from that of every other outstanding call on this instance. States
+        /// are compared by equality, so two equal strings clash; the later call then completes with
+        /// an error. Overlapping calls share SoapHeaderAuthenticationValue, so the header returned
+        /// for one call is sent with the calls started after it.
+        /// </remarks>
+        public void findProfilesByUserAsync(FindProfilesByUserRequest FindProfilesByUserRequest, object userState) {
             if ((this.findProfilesByUserOperationCompleted == null)) {
                 this.findProfilesByUserOperationCompleted = new System.Threading.SendOrPostCallback(this.OnfindProfilesByUserOperationCompleted);
             }
             this.InvokeAsync("findProfilesByUser", new object[] {
-                        FindProfilesByUserRequest}, this.findProfilesByUserOperationCompleted, null);
+                        FindProfilesByUserRequest}, this.findProfilesByUserOperationCompleted, userState);
         }
         
         /// <summary>
@@ -65,10 +88,24 @@
         private void OnfindProfilesByUserOperationCompleted(object arg) {
             if ((this.findProfilesByUserCompleted != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                // Copies results, error and cancellation into the typed event args, whose result
-                // is read through the generic base.
+                // Copies results, error, cancellation and user state into the typed event args,
+                // whose result is read through the generic base.
                 this.findProfilesByUserCompleted(this, new findProfilesByUserCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+        
+        /// <summary>
+        /// Cancels the outstanding async call that was started with an equal user state; null stands
+        /// for the call started without one. The completed event is still raised for that call,
+        /// marked as cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when no outstanding call has this state, for example because the call has
+        /// already finished. Only the wait on the client ends; the service may still process the
+        /// request. Hides the protected method of the base class to make it available to callers.
+        /// </remarks>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
         }
         
     }
@@ -106,7 +143,8 @@
     }
     
     /// <summary>
-    /// Handler signature for findProfilesByUserCompleted; the sender is the proxy instance.
+    /// Handler signature for findProfilesByUserCompleted; the sender is the proxy instance, which
+    /// is the same for overlapping calls, so the event args carry the user state of the call.
     /// </summary>
     public delegate void findProfilesByUserCompletedEventHandler(object sender, findProfilesByUserCompletedEventArgs e);
 
